A lost enemy is put back at the closest navigation point of any kind, even in an area its own agent may not walk. It can stay stuck there or be removed needlessly. Prefer ground the enemy can use within 50 m, keeping today's choice as a fallback.

The present condition samples the navigation mesh around lostAt with a radius of 50 and a mask of -1, then warps the agent to whatever comes back. The mask accepts every area, and nothing about the agent itself enters the search. The closest point may therefore lie in an area that this agent excludes from its own paths. Two poor outcomes follow: the warp succeeds and the enemy probably stands where it cannot plan a route, or Warp returns false and the enemy goes to the removal branch although usable ground may lie a little further away.

The agent already carries what is needed: its areaMask and its agentTypeID. NavMeshQueryFilter takes both, so a first search can ask for ground this agent can use. Simply replacing -1 with the agent's mask would be shorter, but then an enemy with only foreign ground in range would be removed where today it is moved. I prefer to keep the old search as a second attempt, with the same radius and mask. Two searches each followed by a warp would crowd the condition, so they belong in a small helper that hands back the hit, which the log message still needs.

Take an agent whose mask allows only area 0, with area 3 ground 4 m away and area 0 ground 12 m away. Today the point at 4 m is chosen, and a refused warp there means removal. With the preference, the point at 12 m is tried first. If only the area 3 point exists, the first search finds nothing and the second picks the 4 m point as now. With nothing within 50 m, both fail and the enemy is still removed.

The second search costs something only when the first search or its warp fails. The summary comment speaks of the nearest point, so it has to mention the preference. A test should pin down those three layouts, plus the case where the first warp is refused and the fallback still gets its turn.

@@ -8,7 +8,7 @@
 {
     // Some enemies end up off the navigation mesh and stay there, unable to move towards their destination.
     // After several AI intervals off the mesh, the owner moves them to the nearest navigation point within
-    // 50 m; those with nowhere to go are removed.
+    // 50 m, preferring ground their agent can use; those with nowhere to go are removed.
     internal static class LostEnemyNavFix
     {
         /// <summary>
@@ -52,9 +52,8 @@
                 Misses.Remove(id);
                 string name = __instance.enemyType != null ? __instance.enemyType.enemyName : __instance.name;
                 Vector3 lostAt = __instance.transform.position;
-                // Area mask -1 accepts every area. If Warp returns false, the enemy is treated as
-                // having nowhere to go.
-                if (NavMesh.SamplePosition(lostAt, out NavMeshHit hit, 50f, -1) && agent.Warp(hit.position))
+                // If no point accepts the agent, the enemy is treated as having nowhere to go.
+                if (WarpToGround(agent, lostAt, out NavMeshHit hit))
                 {
                     Plugin.Log.LogWarning("Monstre perdu hors du sol de navigation : « " + name + " » à " + lostAt.ToString("F1")
                         + " (dehors : " + __instance.isOutside + ") replacé à " + hit.position.ToString("F1") + ".");
@@ -75,6 +74,19 @@
             }
         }
 
+        // Ground the agent can use comes first, even when other ground is closer.
+        private static bool WarpToGround(NavMeshAgent agent, Vector3 from, out NavMeshHit hit)
+        {
+            var usable = new NavMeshQueryFilter
+            {
+                agentTypeID = agent.agentTypeID,
+                areaMask = agent.areaMask
+            };
+            if (NavMesh.SamplePosition(from, out hit, 50f, usable) && agent.Warp(hit.position)) return true;
+            // Fallback: area mask -1 accepts every area. A poor place is still better than removal.
+            return NavMesh.SamplePosition(from, out hit, 50f, -1) && agent.Warp(hit.position);
+        }
+
         private static IEnumerator KillAtEndOfFrame(EnemyAI enemy)
         {
             yield return new WaitForEndOfFrame();
